The line-breaking tests check only a few inputs. Nothing pins down what happens when text ends exactly at the line width: a trailing newline there would add an empty last line to every tooltip that fits neatly. Nothing covers a break after ASCII that follows a Chinese character, a width narrower than two ideographs, empty input, or a width of 0 with Chinese text. The Chinese-width rule is also checked on only three characters. I want these boundaries covered as separate cases so a failure names the input that broke.

BreaksLongStringsAtTheLineWidth holds four BreakLongString asserts and three IsChinese asserts in one method. Its comment gives the rule: a Chinese character counts as two columns and any other as one, and a new line starts once the running width reaches the limit. The cases are "aaaaaaa" at 4 giving "aaaa\naaa", "中文中文中文" at 4 giving "中文\n中文\n中文", "ab中文" at 4 giving "ab中\n文", and "a" at 0 giving "a". The IsChinese checks cover '中', the full-width comma and 'a'.

That leaves gaps a caller feeding tooltip text would hit. The only case where the last line fills the width exactly is the all-Chinese one. An all-ASCII input whose length is a multiple of the width never appears. So a change that appended "\n" after every full line would still pass for "中文中文中文" only if it treated the last ideograph specially, and "abcd" at 4 is never checked at all. The other cases are also missing. "中ab文" breaks after ASCII that follows an ideograph. Width 2 holds exactly one ideograph. The empty string is untested, and width 0 is checked only on a single ASCII letter.

I am not extending the existing Fact with more Assert.Equal lines, because a Fact stops at the first failing assert. The later boundaries would then go unreported until the first is fixed. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. It runs each input as its own case and names the arguments in the output, which is what the task asks for. I am leaving the existing Fact as it is, so no current check is dropped or loosened. Its comment still describes its own cases correctly.

The new expectations all follow from the rule the existing comment states. "abcd" at 4 reaches 4 on the last character with nothing after it, so the result is "abcd". The all-Chinese case already shows there is no trailing break at the end. "abcde" at 4 gives "abcd\ne". "aaaaaaaa" at 4 gives "aaaa\naaaa". "中ab文" at 4 counts 2, 3 and then 4 at the 'b', so 文 opens a second line: "中ab\n文". "中文" at 2 fills the line with 中 alone, giving "中\n文". The empty string should come back empty. Width 0 should return "中文" and "aaaaaaa" unchanged, extending the "a" case the comment already describes.

I am avoiding cases the current rule does not settle, such as "a中" at width 2, where the ideograph would push the line from 1 to 3. Whether that breaks before the ideograph or lets the line overflow is not stated anywhere I can rely on. I also leave out negative widths and input that already contains newlines. Asserting those would invent behaviour instead of pinning it down.

For IsChinese, a second Theory adds '一' and '字' as ideographs that must count. It adds '。' and '：' as CJK and full-width punctuation that must not, in line with the existing comment that only the ideographs are Chinese. It also adds the digit '1' and a space. '一' sits at the very start of the common ideograph block, so it catches an off-by-one in a range check. This helper decides the two-column width that every BreakLongString case rests on, so it belongs with the line-breaking cases.

Beyond the two Theories, the file header and the class summary mention line breaking in general terms. I want both to say that the edges of the width are covered, so a reader knows where to look. No production code changes, and the icon, tooltip and hover-hint tests stay untouched.

If any new case fails, it will be reported on its own with its text and width. For example, "abcd" at 4 coming back as "abcd\n" would point straight at a trailing break on an exact fit. "中\n文" turning into "中文" at width 2 would show that the two-column count is being applied as one.

@@ -1,5 +1,6 @@
 /*
- * Checks ResourceUtil's icon loading and ShowToolTipHelper's tooltips, line breaking and hover
+ * Checks ResourceUtil's icon loading and ShowToolTipHelper's tooltips, line breaking (including
+ * exact fits at the line width, empty input and which characters count as two columns) and hover
  * hints. The icon test writes a real PNG to a temp folder. The hint test shows a real form so the
  * button has a handle, then inspects what the helper leaves behind: error lines in the day's log,
  * and the number of MouseEnter handlers on the button, read by reflection.
@@ -17,7 +18,8 @@
 namespace TALDAVEL.Framework.Utils.Tests
 {
     /// <summary>
-    /// Jobs 10 and 16: small icons, tooltips and line breaking.
+    /// Jobs 10 and 16: small icons, tooltips and line breaking, with the edges of the line width
+    /// checked case by case.
     /// </summary>
     public class ToolTipAndResourceTests
     {
@@ -67,6 +69,37 @@
             Assert.False(ShowToolTipHelper.IsChinese('a'));
         }
 
+        [Theory]
+        [InlineData("abcd", 4, "abcd")]
+        [InlineData("abcde", 4, "abcd\ne")]
+        [InlineData("aaaaaaaa", 4, "aaaa\naaaa")]
+        [InlineData("中ab文", 4, "中ab\n文")]
+        [InlineData("中文", 2, "中\n文")]
+        [InlineData("", 4, "")]
+        [InlineData("中文", 0, "中文")]
+        [InlineData("aaaaaaa", 0, "aaaaaaa")]
+        public void BreaksOnlyWhenALineIsFull(string text, int width, string expected)
+        {
+            // A line that reaches the width is followed by a break only when more text follows,
+            // so an exact fit leaves no trailing newline; an empty input stays empty, and a width
+            // of 0 returns Chinese and long input unchanged as well.
+            Assert.Equal(expected, ShowToolTipHelper.BreakLongString(text, width));
+        }
+
+        [Theory]
+        [InlineData('一', true)]
+        [InlineData('字', true)]
+        [InlineData('。', false)]
+        [InlineData('：', false)]
+        [InlineData('1', false)]
+        [InlineData(' ', false)]
+        public void CountsOnlyIdeographsAsChinese(char ch, bool expected)
+        {
+            // Ideographs take two columns in BreakLongString; CJK and full-width punctuation,
+            // digits and spaces take one.
+            Assert.Equal(expected, ShowToolTipHelper.IsChinese(ch));
+        }
+
         private static int LoggedHintErrors()
         {
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
